The live ship vitals report only a total energy load and a total net heat rate. Engine cost is folded into the weapon energy figure before the totals are formed, so a consumer holding the result cannot tell whether a high load comes from idle systems, weapons or engines. We want each result to also state what each source contributes to energy and to heat, and how many engine modules are behind the engine share, so the vitals can explain a drain instead of only showing it. The two existing totals must keep their present values and meaning.

The result of Compute is a small struct with two floats, EnergyLoadMjPerSec and NetHeatBtuPerSec. Both are sums, and the parts that went into them are gone by the time a caller receives them. For a vitals readout that is a real limitation: a pilot whose energy is falling wants to know whether to stop firing or to ease off the throttle, and a single total cannot answer that.

The cause is visible in how the energy figure is built. The local weaponEnergyMjPerSec starts at zero, takes the active weapon energy, and then, when the engine condition holds, also takes the result of ComputeEngineEnergyMjPerSec. From that point the variable no longer means what its name says. The present comment admits as much by explaining that the engine cost ends up alongside weapon load. Even inside Compute, the weapon and engine shares cannot be told apart once that addition has happened.

So the first thing to do is give engine energy its own local and leave the weapon local to weapons. After that, exposing the shares is a matter of carrying values that already exist out through the struct. I put them on LiveRates next to the totals, not behind a second method, because a separate breakdown call would decode the DNA and query the weapons again, and its figures could then disagree with totals taken a moment earlier. One call giving both keeps the parts and the sum consistent.

A caller could try to recover the engine share today by subtracting the passive rate and a freshly computed weapon rate from the total. That is fragile: it repeats work, it depends on the controller answering the same way twice, and float subtraction can leave a tiny residue that is neither zero nor a real cost. Publishing the value that was actually added avoids all of this, and an idle engine share is then exactly zero.

I also want the number of engine modules that made up the engine share. The loop already knows it, since every module that passes the skip check contributes one addition to total. Counting at that same line means the count and the energy always describe the same set of modules. An out parameter on the private method is enough; it has to be assigned before the early exit for DNA that decodes to no module list, so I set it to zero at the top of the method.

The totals must not move. CombatLogic stores the result in a variable typed as ShipVitalsLiveRates.LiveRates, so the struct name, the two existing fields and the signature of Compute all stay as they are, and new fields are purely additional. I keep the grouping of the sum as well: today weapon and engine energy are added together first and the passive drain is added to that, so I write the passive drain plus the parenthesised weapon and engine pair. Summing left to right could differ in the last bit, and there is no reason to invite that.

Take a passive drain of 2, weapons drawing 5, a throttle of 0.5, and two engine modules costing 3 each, with the item database ready. Under the present lines the weapon local goes from 5 to 11 and the load comes out as 13, with nothing to say that 6 of it is engines. Under the new lines the load is still 13, and the result also reports 2 passive, 5 weapon and 6 engine, with two engine modules. With a passive net heat of 1 and weapon heat of 4, the heat total stays 5 and its parts read 1 and 4.

Now take the same ship with throttle at exactly 0.01. The header says engines count only above that value, so the engine branch is not entered. The load is 7 both before and after, and the new engine energy and module count are both zero because their locals start at zero. The same holds for an empty DNA string. The count therefore describes engines contributing to the current load and not engines fitted to the ship, and the field comment has to say so, or somebody will use it as an inventory figure.

There is no engine heat field. The heat total is built from the passive and weapon rates only, and a field that is always zero would suggest that engine heat is modelled when it is not. If engines ever gain heat, that would be the time to add it, probably together with the server side that these rates mirror. The header comment should mention that the result now carries shares as well as totals, since it serves as the description of the whole calculation.

A test should pin down that the totals equal the existing sums for passive only, for weapons only, for engines only and for all three together. It should also check that the energy shares recombine to the load in the same grouping, that weapon energy no longer moves when the throttle opens, and that engine energy and count both return to zero at the threshold. A DNA string with no module list deserves its own case, to confirm that the count is zero there. Weapon cases need a WeaponEngagementController, which probably calls for a scene fixture; passing null covers the engine and passive cases.

@@ -4,6 +4,9 @@
  * engines while throttle is above 0.01. Engine cost comes from decoding the ship DNA, looking up
  * each module by prefab name in the item database, and adding the active cost of every module that
  * counts as an engine.
+ *
+ * The result carries the two totals and, next to them, the share each source contributed, so a
+ * consumer can tell idle, weapon and engine load apart without computing anything again.
  */
 using UnityEngine;
 using VelteDor.Shared.Gameplay;
@@ -18,8 +21,32 @@
 
         public struct LiveRates
         {
+            /// <summary>Total energy load: passive, weapon and engine shares together.</summary>
             public float EnergyLoadMjPerSec;
+
+            /// <summary>Total net heat: passive and weapon shares together.</summary>
             public float NetHeatBtuPerSec;
+
+            /// <summary>Share of the energy load that is drawn while idle.</summary>
+            public float PassiveEnergyMjPerSec;
+
+            /// <summary>Share of the energy load drawn by active weapons.</summary>
+            public float WeaponEnergyMjPerSec;
+
+            /// <summary>Share of the energy load drawn by engines; 0 while they are idle.</summary>
+            public float EngineEnergyMjPerSec;
+
+            /// <summary>
+            /// Number of engine modules behind <see cref="EngineEnergyMjPerSec"/>. This is 0 while
+            /// the engines are idle, so it is not a count of the engines fitted to the ship.
+            /// </summary>
+            public int ActiveEngineModuleCount;
+
+            /// <summary>Share of the net heat that is present while idle.</summary>
+            public float PassiveNetHeatBtuPerSec;
+
+            /// <summary>Share of the net heat produced by active weapons.</summary>
+            public float WeaponNetHeatBtuPerSec;
         }
 
         public static LiveRates Compute(
@@ -31,6 +58,8 @@
         {
             var weaponEnergyMjPerSec = 0f;
             var weaponNetHeatBtuPerSec = 0f;
+            var engineEnergyMjPerSec = 0f;
+            var engineModuleCount = 0;
             if (weapons != null)
             {
                 weaponEnergyMjPerSec += weapons.ComputeActiveWeaponEnergyMjPerSec();
@@ -43,20 +72,29 @@
                 && !string.IsNullOrEmpty(shipDna)
                 && throttle01 > ThrottleActiveThreshold)
             {
-                // Engine cost is added to the weapon energy total, so it ends up in
-                // EnergyLoadMjPerSec alongside weapon load.
-                weaponEnergyMjPerSec += ComputeEngineEnergyMjPerSec(shipDna);
+                // Engine cost is kept apart from weapon energy so both can be reported; they
+                // only meet in EnergyLoadMjPerSec.
+                engineEnergyMjPerSec = ComputeEngineEnergyMjPerSec(shipDna, out engineModuleCount);
             }
 
             return new LiveRates
             {
-                EnergyLoadMjPerSec = passiveEnergyDrainMjPerSec + weaponEnergyMjPerSec,
+                // Active load is summed first, then added to the passive drain.
+                EnergyLoadMjPerSec = passiveEnergyDrainMjPerSec + (weaponEnergyMjPerSec + engineEnergyMjPerSec),
                 NetHeatBtuPerSec = passiveNetHeatBtuPerSec + weaponNetHeatBtuPerSec,
+                PassiveEnergyMjPerSec = passiveEnergyDrainMjPerSec,
+                WeaponEnergyMjPerSec = weaponEnergyMjPerSec,
+                EngineEnergyMjPerSec = engineEnergyMjPerSec,
+                ActiveEngineModuleCount = engineModuleCount,
+                PassiveNetHeatBtuPerSec = passiveNetHeatBtuPerSec,
+                WeaponNetHeatBtuPerSec = weaponNetHeatBtuPerSec,
             };
         }
 
-        private static float ComputeEngineEnergyMjPerSec(string shipDna)
+        /// <summary>Sums engine active cost and counts the modules that went into the sum.</summary>
+        private static float ComputeEngineEnergyMjPerSec(string shipDna, out int engineModuleCount)
         {
+            engineModuleCount = 0;
             var (_, modules) = ShipVisualDNA.Decode(shipDna);
             // DNA that decodes to no module list adds no engine load.
             if (modules == null)
@@ -70,6 +108,7 @@
                 if (item?.ModuleStats == null || !IsEngineModule(item))
                     continue;
                 total += ModuleStatsEnergy.ActiveCostMj(item.ModuleStats);
+                engineModuleCount++;
             }
 
             return total;
